Calling Setup again to reload the hub configuration is not safe while the service is running. Setup empties the route and trigger tables and then refills them one connection at a time. A change handler running at the same moment can find no route for a valid source and get "Source … not found", or miss triggers. If a reload fails halfway, for example because a trigger assembly cannot be loaded, the tables stay half-built. Readers should always see either the previous complete configuration or the new complete one, and a failed reload should leave the previous one in place.

Setup holds `_lock`, but it writes straight into the static fields that readers use. It assigns `_config`, then `_fastLoadThreshold`, then `_connections`. It replaces `_paths` and `_triggers` with new empty dictionaries and then fills them inside the foreach. Only Bind takes `_lock` as well. GetPath locks on `_config`. The trigger lookups, GetConnections, GetConnection, GetJobs and ServerEndpoint take no lock at all. So a second Setup call, which the header describes as rebuilding every table, can be watched mid-rebuild by any of them.

Here is a concrete case. Suppose connection A targets B and X, and only A and B are configured. Setup has just run `_paths = new Dictionary<string, List<Route>>()` but has not yet reached `_paths.Add("A", ...)`. A change handler for repository A then starts enumerating GetPath("A"). TryGetValue fails on the empty dictionary, and the handler gets KeyNotFoundException "Source A not found", although A is configured. A little later it would have received the single route A-B.

The trigger lookups show the same race in a quieter form. If `_triggers` holds the new, partly filled dictionary, GetElementTriggers("B", "Class") may find no entry for B yet and yield nothing. The change is processed with no triggers, and nothing reports it.

The lock in GetPath does not help. It locks on `_config`, and Setup reassigns that field, so the old and new configurations are different monitor objects and Setup never contends with it. GetPath is also an iterator, so the monitor is held for the whole time the caller consumes routes. The change handlers do database work inside that foreach. Two handlers on different threads therefore serialize on the configuration object and protect nothing.

Failure is the second problem. The Trigger constructor calls Assembly.Load, which throws for a missing assembly, and ToDictionary throws on duplicate names. If the assembly load fails during a reload, `_config` and `_connections` already hold the new values. `_paths` and `_triggers` hold only the connections processed before the failure. The exception leaves Setup and the service runs on that mixture.

The fix is to build everything into locals inside Setup: the section, the threshold, the connection dictionary, the path dictionary and the trigger dictionary. Only once the whole loop has finished are the fields assigned. A dictionary is never changed after it is published, so a reader that loads a field once gets a complete table. If anything throws, the fields are never touched and the previous configuration stays active. The static constructor keeps its behaviour: a failure on first load still surfaces as a type initialisation failure, as it does today.

I keep the `lock (_lock)` around the body. It stops two Setup calls from running together, and it still keeps Bind from walking `_connections` while a Setup is running. The route lambdas must use the local `connections` dictionary rather than the field. Otherwise new routes would be built against the old connection objects, or the ContainsKey filter would test against the wrong set. The comment explaining why `connections[c.Name]` always resolves stays true, because both still come from the same `config.Connections` list.

The fields become `volatile`, so each reassignment is visible to other threads as a proper publication. That covers `_config`, the three tables and `_fastLoadThreshold`. The readers already load each field once per call: GetConnections, Bind and ServerEndpoint evaluate `_connections` once at the head of their foreach. The trigger lookups read `_triggers` once. So none of them needs a lock. GetPath reads `_paths` into a local and enumerates that.

I considered two other options. One is to make every reader take `_lock`. That would put the lock back across the yields in GetPath, and it would add contention to every change for something that happens rarely. The other is to bundle all tables into one object behind a single field. That would also make cross-table reads consistent, but it touches every member. With the swap as planned, a reader that touches two tables during the brief run of assignments could pair an old table with a new one. Each table it sees is still complete and internally consistent, and that is the failure that matters here. I assign `_config` last, so the logging and Kafka properties switch only after the tables they describe.

GetPath stays an iterator, so the KeyNotFoundException for an unknown source is still raised on the first MoveNext, with the same message. Routes come in the same order, and a null list still yields nothing. The only change callers would notice is that concurrent enumerations no longer block each other, and a reload no longer shows them an empty table.

Several comments need updating. The GetPath doc comment no longer claims the lock is held during consumption. The header says Setup swaps in complete tables and that a failed reload keeps the old ones. The note on LoggingLevel and the other properties now says they reflect the most recent successful Setup.

A test should start several threads enumerating GetPath("A") in a loop while another thread calls Setup repeatedly. It should assert that no KeyNotFoundException occurs and that every enumeration yields exactly the one route with Nodes "A-B". A second test should point one trigger at a nonexistent assembly and call Setup, expecting the exception. It should then check that GetPath, GetConnection and GetElementTriggers still return what they returned before the failed call.

@@ -4,7 +4,9 @@
  * default group. The static constructor runs Setup, then runs Bind on a background task after a
  * five-second delay. Bind writes Hub.Node and Hub.Server system parameters into each connection's
  * database. Setup and Bind share _lock. Callers then query routes, triggers, jobs and connections
- * from these tables. Calling Setup again rebuilds every table from the section.
+ * from these tables. Calling Setup again builds fresh tables from the section and swaps them in
+ * only once all are complete, so readers never see a half-built table and a reload that throws
+ * leaves the previous tables in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,20 +84,22 @@
 
     public static class ConfigManager
     {
-        private static Model.Hub _config;
+        private static volatile Model.Hub _config;
 
         public static int FastLoadThreshold => _fastLoadThreshold;
 
         private static object _lock = new object();
-        private static Dictionary<string, Connection> _connections;
-        private static Dictionary<string, List<Route>> _paths;
-        private static Dictionary<string, Dictionary<string, List<Trigger>>> _triggers;
+        // Setup replaces these whole and never changes a published dictionary, so a reader that
+        // loads a field once sees one complete table without taking a lock.
+        private static volatile Dictionary<string, Connection> _connections;
+        private static volatile Dictionary<string, List<Route>> _paths;
+        private static volatile Dictionary<string, Dictionary<string, List<Trigger>>> _triggers;
         /// <summary>
         /// Bind sets this flag before taking the lock, so every later Bind call returns without
         /// work.
         /// </summary>
         private static volatile bool _bound = false;
-        private static int _fastLoadThreshold;
+        private static volatile int _fastLoadThreshold;
 
         /// <summary>
         /// Setup runs synchronously here, so the tables exist before any other member is used; Bind
@@ -115,25 +119,28 @@
         {
             lock (_lock)
             {
-                _config = (Model.Hub)System.Configuration.ConfigurationManager.GetSection("hub");
-                _fastLoadThreshold = _config.FastLoadThreshold;
+                // Everything is built into locals and published only at the end, so readers on
+                // other threads never see a half-filled table, and a reload that throws leaves
+                // the previous tables in place.
+                var config = (Model.Hub)System.Configuration.ConfigurationManager.GetSection("hub");
+                var fastLoadThreshold = config.FastLoadThreshold;
 
                 // ToDictionary throws if two configured connections share a Name.
-                _connections = _config.Connections.Select(c => new Connection(c)).ToDictionary(p => p.Name);
-                _paths = new Dictionary<string, List<Route>>();
-                _triggers = new Dictionary<string, Dictionary<string, List<Trigger>>>();
-
-                foreach (var c in _config.Connections.Select(r => r))
+                var connections = config.Connections.Select(c => new Connection(c)).ToDictionary(p => p.Name);
+                var paths = new Dictionary<string, List<Route>>();
+                var triggers = new Dictionary<string, Dictionary<string, List<Trigger>>>();
+
+                foreach (var c in config.Connections.Select(r => r))
                 {
                     // Routes whose To names no configured connection are dropped. For example, A
                     // with targets B and X, where only B is configured, yields the single route
-                    // A-B. _connections[c.Name] always resolves because both tables come from the
+                    // A-B. connections[c.Name] always resolves because both tables come from the
                     // same list.
-                    _paths.Add(c.Name, c.Where(r => _connections.ContainsKey(r.To))
-                       .Select(r => new Route(c.Name, r.To, _connections[c.Name], _connections[r.To], r.GetStatus(), r.Master, r.GetElements())).ToList());
+                    paths.Add(c.Name, c.Where(r => connections.ContainsKey(r.To))
+                       .Select(r => new Route(c.Name, r.To, connections[c.Name], connections[r.To], r.GetStatus(), r.Master, r.GetElements())).ToList());
 
                     var all = new Dictionary<string, List<Trigger>>();
-                    _triggers.Add(c.Name, all);
+                    triggers.Add(c.Name, all);
 
                     // A trigger listing types ["Class","Actor"] is added under both keys with Name
                     // set to each type; a trigger listing no types goes under "" as a default.
@@ -160,25 +167,31 @@
                         }
                     }
                 }
+
+                // Publish the finished tables. _config goes last so the properties that read it
+                // switch only after the tables built from it are in place.
+                _fastLoadThreshold = fastLoadThreshold;
+                _connections = connections;
+                _paths = paths;
+                _triggers = triggers;
+                _config = config;
             }
         }
         /// <summary>
         /// As an iterator, nothing runs until enumeration starts. So the KeyNotFoundException for
-        /// an unknown source is raised on the first MoveNext, and the lock is held while the caller
-        /// consumes items.
+        /// an unknown source is raised on the first MoveNext. The path table is read once, and no
+        /// lock is held while the caller consumes items; a concurrent Setup cannot change it.
         /// </summary>
         internal static IEnumerable<Route> GetPath(string name)
         {
-            lock (_config)
-            {
-                if (_paths.TryGetValue(name, out List<Route> path))
-                {
-                    if (path != null)
-                        foreach (var p in path)
-                            yield return p;
-                } else
-                    throw new KeyNotFoundException($"Source {name} not found");
-            }
+            var paths = _paths;
+            if (paths.TryGetValue(name, out List<Route> path))
+            {
+                if (path != null)
+                    foreach (var p in path)
+                        yield return p;
+            } else
+                throw new KeyNotFoundException($"Source {name} not found");
         }
 
         /// <summary>
@@ -325,7 +338,7 @@
 
         /// <summary>
         /// These read _config directly, so they reflect the section loaded by the most recent
-        /// Setup.
+        /// successful Setup.
         /// </summary>
         public static Model.Logging LoggingLevel => _config.Logging;
         public static string Kafka => _config.Kafka;
